Once a sprite animation has been stopped, the only way to get it moving again is to play it from the first frame, even though the stopped position is kept. Callers should be able to continue a stopped animation from where it was held, with the same looping choice as before, so that it can be paused and picked up again without a visible jump. A clip that has run out, or was never played, should stay still.

Stop only sets the status to Ended and, as its comment says, keeps the current position. That is half of a pause. The other half is missing, because the one public way back into motion is Play, which goes through SetSpriteAnimation and restarts the clip from any state. The kept position is therefore good for drawing a frozen frame and nothing else.

I want a Resume method that sets the status straight back to Playing. Reusing Starting looks tempting, since Play uses it, but that state belongs to a fresh start and Update probably zeroes the position there, which would defeat the purpose. Going to Playing also suits the moving sprite class, which tests for exactly that status around its drawing, so a resumed sprite counts as playing at once. The cost is that the next Update counts its elapsed time in full, and the comment should say so. I prefer this to a separate paused status, because a new value would reach every caller that reads Status, while Stop followed by Resume leaves the existing values and their meaning alone.

Ended covers more than one situation, so Resume needs to tell them apart. A clip that finished without looping is held one tick short of its length. Setting that one to Playing would report Playing for a single Update and then end again, so Resume should return when the clip does not loop and the position is at or past that last tick. A looping clip stopped on the same tick still has somewhere to go and must continue. Stop can also be called before any Play, which gives Ended with nothing to continue. Here m_bNeverPlayed is the natural guard, with Play clearing it; I still have to check that it starts out true on construction.

Take a non-looping clip of 0.5 s with 8 frames, stopped at 0.3 s, which is frame index 4. Today the only way on is Play, and the sprite jumps back to index 0. With Resume the position stays at 0.3 s, and an Update of 0.1 s brings it to 0.4 s, index 6. If the same clip runs to its end, it rests at 4,999,999 ticks; Resume compares that with 5,000,000 minus 1, finds them equal and leaves the status at Ended.

Calling Resume while the sprite is NotStarted, Starting or Playing should do nothing, so a stray call cannot disturb a running clip. A test should pin down the continued position, the looping choice surviving a stop, and the two cases where Ended must remain: a finished clip and one that was never played. The class summary and the comment on Stop also need to mention the new way back, since both describe Ended as if only Play led out of it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Plays one clip through the sheet's frames, read left to right, then top to bottom. Status
     /// goes NotStarted, Starting, Playing, then Ended. Play restarts the clip from any of these
-    /// states.
+    /// states. Stop also leads to Ended, and Resume goes from there back to Playing if part of the
+    /// clip is still left to play.
     /// </summary>
     public class AnimatableSprite : IDrawFunctions
     {
@@ -94,15 +95,39 @@
             m_bLooping = bLooping;
             SetSpriteAnimation(m_spriteAnimation);
             m_status = SpriteAnimationStatus.Starting;
+            m_bNeverPlayed = false;
         }
 
         /// <summary>
         /// The current position is kept, so drawing still shows the frame it stopped on. Update no
-        /// longer moves it.
+        /// longer moves it until Resume or Play is called.
         /// </summary>
         public void Stop()
         {
             m_status = SpriteAnimationStatus.Ended;
+        }
+
+        /// <summary>
+        /// Carries on from the position that Stop kept, with the looping choice of the last Play.
+        /// The next Update counts its elapsed time in full. Does nothing if the sprite is not
+        /// stopped, was never played, or has already played a non-looping clip to its end.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_status != SpriteAnimationStatus.Ended || m_bNeverPlayed)
+            {
+                return;
+            }
+
+            // A clip that ran out without looping is held one tick short of its end, so there is
+            // nothing left of it to play.
+            TimeSpan tsLastTick = m_spriteAnimation.GetClipLength() - TimeSpan.FromTicks(1);
+            if (m_bLooping == false && m_posTimeInClip >= tsLastTick)
+            {
+                return;
+            }
+
+            m_status = SpriteAnimationStatus.Playing;
         }
 
         public void Update(TimeSpan tsElasped)
